The live-sale actions cell is built before its report links arrive. When they do arrive, only the two report commands signal a change. The report flags, the mechanical title, the no-claims label and the breakdown switch can all take new values without telling anyone, so a view bound early can keep showing a report as unavailable. Observers should be told about each link-based property affected by an assignment of the links, and not about the others. A view should also be able to tell links that are still awaited from a vehicle that has no such report.

The cell's view model gets its vehicle input in the constructor and its report links later, through the ReportLinks setter. Today that setter does three things: it stores the list, then raises CanExecuteChanged on the mechanical command and on the condition command. A control bound to either command therefore asks again whether it may be tapped. Nothing else is said to anyone.

The commands are not the only things that depend on the links. HasConditionReport, HasMechanicalReport and MechanicalReportTitle are all computed from a link on every read, and the no-claims label and the breakdown switch also follow the mechanical link. Reading on demand means the values are right whenever somebody asks. The gap is that nobody is prompted to ask: the class derives from ViewModelBase, which can raise PropertyChanged, yet the arrival of the links never uses it.

The Android holder shows what this costs. It sets arrow visibility from HasMechanicalReport and HasConditionReport, and when HasMechanicalReport is false it picks the not-available icon. If it binds before the links land, it draws a cell without reports, and the view model gives it no property signal to redraw. The command may meanwhile have become executable, so the row can be tappable while it still looks unavailable.

There is a second ambiguity in the same spot. A false HasMechanicalReport means either that the links are not here yet or that they came without a usable mechanical link. Those are different messages to a buyer during a live sale, and the public surface offers no way to separate them. The null state of the list already holds the answer, so I expose it as AreReportLinksLoaded: false while the list is null, true for any assigned list, including an empty one. It goes back to false if null is assigned again.

The simplest fix would be to raise PropertyChanged for every link-based name on each assignment. I prefer to raise only for the ones affected. Links may well be assigned more than once while a sale runs, and a view that rebuilds its icons on each signal should not do so because an identical answer came in. The comparison costs a handful of cheap reads per assignment, which is nothing beside a redraw.

Another route is to turn each property into a stored value that the setter fills. That would change what a read means: today a getter looks at the list as it stands, so anyone who alters the list in place sees the result at once. I keep the getters computing on demand and remember separately what was last announced. Existing readers get exactly the answers they get now, and the only new state exists to decide what to signal.

Where the earlier values come from matters. Reading them at the top of the setter looks natural, but it fails when a caller changes its list in place and assigns the same instance again: both readings would see the altered contents, and no difference would be found. So _announcedLinkValues is filled once at the end of the constructor, when the list is null, and replaced on every assignment. The comparison is always against what observers were last told.

The title needs a little care. MechanicalReportTitle passes the mechanical link, possibly null, to GetMechanicalReportTitle. That helper probably copes with null, but I don't want assigning links to depend on it or to build text nobody asked for. I therefore track the link the title is made from and signal the title when that link differs. The price is that a fresh link object with the same wording may prompt one redundant title signal, and a link object altered in place and assigned again prompts none. Both are acceptable for data that normally arrives as a whole. ConditionReportTitle comes from the grade and the vehicle type, so it stays out of the comparison.

Take an assigned list holding one condition link with a valid Href and no mechanical link. Under the present lines, CanExecuteChanged fires on both commands and PropertyChanged fires zero times, although HasConditionReport goes from false to true. Under the new lines the two command signals are the same, and PropertyChanged fires twice: for AreReportLinksLoaded and for HasConditionReport. The mechanical link is null before and after, so the title, HasMechanicalReport, the no-claims label and the breakdown switch stay quiet.

An empty list is the other telling input. At present it is indistinguishable from no list at all: both Has flags are false before and after, and there is no property signal. With the change, AreReportLinksLoaded moves from false to true and is the only name raised, which lets a view stop waiting and settle on its no-report look. Assigning a second empty list raises nothing further on the property side.

The two command predicates repeat the rule that the Has flags already state: the link exists and its Href passes IsValidUri. Once the flags are announced, a view will show an arrow on the strength of one copy and accept a tap on the strength of the other, so I let the commands ask HasMechanicalReport and HasConditionReport directly. The answer is the same as today for every input, and the two cannot drift apart later. The lambdas still reach only instance members, so the keep-alive argument stays false as it is.

Order and re-entrancy deserve a thought. The command signals keep their place right after the list is stored, and the property signals follow, by which time every getter already answers from the new list. The remembered values are replaced before the first PropertyChanged goes out, because a handler could assign ReportLinks again; the nested assignment then compares against the right baseline. The outer loop may afterwards raise a name once more than needed, which is harmless since the handler reads the current value. I promise no order among the names.

The setter now evaluates the links itself, where before it only stored them. Malformed link data that would trip the link checks would therefore surface during the assignment rather than at the next read. The holder reads the same flags when it binds, so such data would fail there anyway. The signals go out on whatever thread assigns the links, just as the command signals do now. Whether the holder already subscribes to PropertyChanged still has to be checked; this class can only supply the signal.

A test should subscribe to PropertyChanged, assign the lists from the two examples, and pin the exact set of names without regard to order. It should also alter a list in place, assign the same instance again and expect the affected names, since that is the case a simpler comparison would miss. Assigning null after a loaded list should bring AreReportLinksLoaded back to false and announce it. Finally, each command's CanExecute should match its Has flag before the links, after them, and with an Href that fails the check.

@@ -4,6 +4,9 @@
  * from the assessment's category mapping and wires three commands that pass the chosen link to the
  * matching callback. Report links arrive later through ReportLinks. Every link-based property and
  * command reads them on demand, so nothing that depends on a link works until that setter runs.
+ * The setter then raises PropertyChanged for each link-based property it affected, so a view bound
+ * before the links arrived can catch up. AreReportLinksLoaded tells "not here yet" apart from
+ * "no such report".
  */
 using RenleMex.ApiClient;
 using RenleMex.ApiClient.Data;
@@ -33,6 +36,13 @@
         private List<ReportLink> _links;
         private VehicleDetailsViewInput _input;
 
+        /// <summary>
+        /// What observers were last told about the link-based properties, keyed by property name.
+        /// Remembered here rather than re-read from _links, because the caller may change that
+        /// list in place before assigning it again.
+        /// </summary>
+        private Dictionary<string, object> _announcedLinkValues;
+
         private Action<Link> _mechanicalReportTappedDelegate;
         private Action<Link> _conditionReportTappedDelegate;
         private Action<Decimal?, Link> _evBatteryTappedDelegate;
@@ -81,18 +91,16 @@
             MechanicalReportCommand = new RelayCommand(() =>
             {
                 _mechanicalReportTappedDelegate?.Invoke(MechanicalReportLink);
-            }, () =>
-            {
-                return MechanicalReportLink?.Href.IsValidUri() == true;
-            }, false);
+            }, () => HasMechanicalReport, false);
 
             ConditionReportCommand = new RelayCommand(() =>
             {
                 _conditionReportTappedDelegate?.Invoke(ConditionReportLink);
-            }, () =>
-            {
-                return ConditionReportLink?.Href.IsValidUri() == true;
-            }, false);
+            }, () => HasConditionReport, false);
+
+            // The links are still null here, so this records the "nothing arrived yet" answers
+            // that the first assignment of ReportLinks is compared with.
+            _announcedLinkValues = ReadLinkValues();
         }
 
         #endregion
@@ -125,8 +133,22 @@
 
         public string NoClaimsLabel => AppResources.NoClaimsAcceptedText;
 
+        /// <summary>
+        /// False while the report links are still awaited. True once any list is assigned, even
+        /// an empty one, which means that the vehicle has no reports to offer.
+        /// </summary>
+        public bool AreReportLinksLoaded => _links != null;
+
+        /// <summary>
+        /// False both while the links are awaited and when none of them is a usable condition
+        /// link; AreReportLinksLoaded tells the two apart. Also decides ConditionReportCommand.
+        /// </summary>
         public bool HasConditionReport => ConditionReportLink?.Href.IsValidUri() == true;
 
+        /// <summary>
+        /// The mechanical counterpart of HasConditionReport. Also decides
+        /// MechanicalReportCommand.
+        /// </summary>
         public bool HasMechanicalReport => MechanicalReportLink?.Href.IsValidUri() == true;
 
         /// <summary>
@@ -169,12 +191,14 @@
                 return _links;
             }
             // Raising CanExecuteChanged makes bound controls re-query both report commands;
-            // without it they would keep the state they read before the links arrived.
+            // without it they would keep the state they read before the links arrived. The
+            // link-based properties have the same need and are announced right after.
             set
             {
                 _links = value;
                 MechanicalReportCommand.RaiseCanExecuteChanged();
                 ConditionReportCommand.RaiseCanExecuteChanged();
+                AnnounceLinkValues();
             }
         }
 
@@ -197,6 +221,51 @@
                 return _links?.FirstOrDefault(link => link.IsConditionLink());
             }
         }
+
+        #endregion
+        #region Link Announcements
+
+        /// <summary>
+        /// Reads every public property that depends on the links. A new link-based property has
+        /// to be listed here, or observers will not hear about it.
+        /// </summary>
+        private Dictionary<string, object> ReadLinkValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(AreReportLinksLoaded), AreReportLinksLoaded },
+                // The title is made from the mechanical link alone, so the link is compared in
+                // its place and no text is built here.
+                { nameof(MechanicalReportTitle), MechanicalReportLink },
+                { nameof(HasMechanicalReport), HasMechanicalReport },
+                { nameof(HasConditionReport), HasConditionReport },
+                { nameof(ShouldDisplayNoClaimsLabel), ShouldDisplayNoClaimsLabel },
+                { nameof(ShouldDisplayMechanicalReportBreakdown), ShouldDisplayMechanicalReportBreakdown }
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each link-based property that differs from what observers
+        /// were last told, and stays silent about the rest.
+        /// </summary>
+        private void AnnounceLinkValues()
+        {
+            var previous = _announcedLinkValues;
+            var current = ReadLinkValues();
+
+            // Stored before anything is raised: a handler may assign ReportLinks again, and that
+            // nested assignment has to be compared with these values.
+            _announcedLinkValues = current;
+
+            foreach (var entry in current)
+            {
+                if (!object.Equals(previous[entry.Key], entry.Value))
+                {
+                    RaisePropertyChanged(entry.Key);
+                }
+            }
+        }
+
         #endregion
     }
 }
